Showing a navigation value in the property editor can change it. When the stored level lies outside 1 to 10, the editor falls back to the first level entry, and that fallback can be saved as if the user had picked it. Any other control that cannot show a value exactly carries the same risk. Filling the editor must never alter the stored value; only a user's own choice may. An unsupported level should appear as an empty level selection rather than as level 1, and should survive edits to other settings.

The editor works in two directions. Update parses the property string into currentValue and pushes every field into its control, and each handler copies one field back and writes the whole string to PropertyItem.Value. The controls raise the same change events whether a user acts on them or Update sets them, so a handler has no direct way of knowing which of the two it is looking at.

The only separation today is the inequality test at the top of each handler. It rests on an assumption: after Update sets a control from currentValue, reading the control gives exactly the same value back. When that holds, the test is false and nothing is written. When it does not hold, the handler takes the difference for a user edit and stores whatever the control reports.

The level list breaks that assumption in plain sight. Update maps a Level between 1 and 10 to Level - 1, and for anything else sets SelectedIndex to 0. The handler then turns the index back into a level by adding one, so a fallback index of 0 reads as level 1, which is not what the value holds.

Take a stored Level of 11 with nothing selected in the list yet. Update sets SelectedIndex to 0, the selection changes from -1 to 0, and SelectionChanged fires synchronously. The handler compares 11 with 0 + 1, finds them different, sets currentValue.Level to 1 and writes the string to PropertyItem.Value. The header comment says the constructor calls Update, so merely creating the editor is enough to replace 11 with 1.

The present outcome also depends on what the list showed before. If index 0 is already selected when a value with Level 11 arrives, setting it to 0 again raises no event, so the stored value keeps 11 while the list claims level 1. The same input is either rewritten or misrepresented according to history, and neither is a sound result.

The other controls have the same shape. The font family, font size and bullet selectors each take a value from Update and are read back through a similar property. If one of them is given an entry it does not know, it probably reports something empty or a default, and the handler would store that. I have not confirmed how each selector behaves, but the protection should not depend on it.

So I want the editor to know explicitly when it is filling itself. A private boolean, updating, is true while Update assigns the controls, and the handlers that react to programmatic changes return at once while it is set. Whatever a control reports in that period is a by-product of the refresh and says nothing about what the user wants.

I set the flag inside a try block and clear it in finally. If a control setter throws halfway through, a flag left at true would make the editor silently ignore every later edit, which is worse than the exception itself. Parsing into currentValue stays ahead of the flag, because it touches no control and raises none of these events.

I considered detaching the handlers at the start of Update and attaching them again at the end. The handlers are probably wired up in the markup, so that would repeat the wiring in code, and each new control would need a matching pair of statements. I also considered fixing only the level handler, for example by ignoring index 0 when Level is out of range, but then a user could never choose level 1 for such a value, and the other selectors would stay exposed.

The inequality tests stay where they are. They still do useful work outside a refresh: a control that raises its event without a real change, or that raises it late once the flag is clear, causes no needless write as long as it reports the stored value. The header comment currently credits those tests with stopping the loop between Update and the controls, so it has to describe the flag as well.

With write-back stopped, the fallback to index 0 needs another look. Keeping it would show level 1 while 11 stays stored, and choosing level 1 would do nothing, since the selection would not change. Setting SelectedIndex to -1 leaves the list empty, which is honest, and makes every entry, the first included, a real change when picked. The level handler therefore also returns on a negative index, because -1 + 1 would otherwise read as level 0.

Replaying the Level 11 case under the new lines, Update sets the index to -1, any resulting event is ignored, and the stored string keeps 11. If the user then changes the text colour, the handler updates only ColorText and writes currentValue, so 11 goes along unchanged. If the user picks the first entry, the index becomes 0, 11 differs from 1, and Level 1 is stored deliberately. An ordinary value such as Level 3 still selects index 2 and writes nothing on load.

A user edit also leads back into Update, since writing PropertyItem.Value presumably raises ValueChanged. That nested refresh sets the flag, fills the controls and clears it before the handler returns, and since no handler writes while it is set, Update should not nest inside itself through these events. The check boxes need no extra test provided their handlers listen to Click, because assigning IsChecked does not raise Click. The horizontal hierarchical navigation editor has its own Update and level handler and may deserve the same look separately.

A test should build the editor on a value with Level 11 and on one with Level 0, and check that PropertyItem.Value is the same string afterwards and that the level list has no selection. It should then change the text colour and confirm the level survives, and select the first entry and confirm that Level 1 is stored. A last case with Level 3 should show index 2 and an untouched value, and moving to index 4 should store level 5. One thing to check by hand is the default level used when the string holds only the plugin ID: if it lies outside 1 to 10, a new item will open with an empty level list.

@@ -3,8 +3,10 @@
  * level list, subscribes to the property's ValueChanged event and calls Update. Update parses the
  * property string into currentValue and pushes each field into its control. Each control handler
  * copies one field back into currentValue and writes the whole serialized string to
- * PropertyItem.Value. The inequality guards in the handlers stop a loop when Update sets a control
- * and that control raises its change event.
+ * PropertyItem.Value. While Update fills the controls the updating flag is set, and the handlers
+ * ignore the change events raised by that, so showing a value never alters it. This also holds for
+ * a value that a control cannot show exactly. The inequality guards in the handlers avoid needless
+ * writes when a control raises its change event without a real change.
  */
 using ZalvaRo.UI;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		/// constructor falls back to its default values.
 		/// </summary>
 		private NGValueVerticalHierarchical currentValue = new NGValueVerticalHierarchical(NGPluginNavigationVerticalHierarchical.ID);
+		/// <summary>
+		/// True while Update copies the stored value into the controls. Change events raised during
+		/// that time come from the refresh and not from the user, so the handlers must not store them.
+		/// </summary>
+		private bool updating = false;
 
 		public EditControl()
 		{
@@ -49,26 +56,36 @@
 			if (PropertyItem.Value.StartsWith(NGPluginNavigationVerticalHierarchical.ID))
 			{
 				currentValue = new NGValueVerticalHierarchical(PropertyItem.Value);
-				colorSelectorText.SelectedColor = currentValue.ColorText;
-				colorSelectorTextHover.SelectedColor = currentValue.ColorTextHover;
-				colorSelectorTextActive.SelectedColor = currentValue.ColorTextActive;
-				comboBoxFontFamily.SelectedFontFamily = currentValue.FontFamily;
-				comboBoxFontSize.SelectedFontSize = currentValue.FontSize;
-				checkBoxBold.IsChecked = currentValue.Bold;
-				checkBoxItalic.IsChecked = currentValue.Italic;
-				checkBoxUppercase.IsChecked = currentValue.Uppercase;
-				comboBoxBullet.SelectedUID = currentValue.Bullet;
-				// Maps Level to a list index, so Level 3 selects index 2. A level outside 1..10,
-				// such as 0 or 11, shows the first entry.
-				if (currentValue.Level >= 1 && currentValue.Level <= 10)
+				updating = true;
+				try
 				{
-					comboBoxLevel.SelectedIndex = currentValue.Level - 1;
+					colorSelectorText.SelectedColor = currentValue.ColorText;
+					colorSelectorTextHover.SelectedColor = currentValue.ColorTextHover;
+					colorSelectorTextActive.SelectedColor = currentValue.ColorTextActive;
+					comboBoxFontFamily.SelectedFontFamily = currentValue.FontFamily;
+					comboBoxFontSize.SelectedFontSize = currentValue.FontSize;
+					checkBoxBold.IsChecked = currentValue.Bold;
+					checkBoxItalic.IsChecked = currentValue.Italic;
+					checkBoxUppercase.IsChecked = currentValue.Uppercase;
+					comboBoxBullet.SelectedUID = currentValue.Bullet;
+					// Maps Level to a list index, so Level 3 selects index 2. A level outside 1..10,
+					// such as 0 or 11, has no entry and leaves the list without a selection. The
+					// stored level is kept until the user picks an entry.
+					if (currentValue.Level >= 1 && currentValue.Level <= 10)
+					{
+						comboBoxLevel.SelectedIndex = currentValue.Level - 1;
+					}
+					else
+					{
+						comboBoxLevel.SelectedIndex = -1;
+					}
+					editorMargin.SelectedMargin = currentValue.Margin;
 				}
-				else
+				finally
 				{
-					comboBoxLevel.SelectedIndex = 0;
+					// Cleared even if a control throws; otherwise all later edits would be ignored.
+					updating = false;
 				}
-				editorMargin.SelectedMargin = currentValue.Margin;
 			}
 		}
 
@@ -79,6 +96,11 @@
 
 		private void colorSelectorText_ColorChanged(Color color)
 		{
+			if (updating)
+			{
+				return;
+			}
+
 			if (currentValue.ColorText != colorSelectorText.SelectedColor)
 			{
 				currentValue.ColorText = colorSelectorText.SelectedColor;
@@ -90,6 +112,11 @@
 
 		private void comboBoxFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (updating)
+			{
+				return;
+			}
+
 			if (currentValue.FontFamily != comboBoxFontFamily.SelectedFontFamily)
 			{
 				currentValue.FontFamily = comboBoxFontFamily.SelectedFontFamily;
@@ -99,6 +126,11 @@
 
 		private void comboBoxFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (updating)
+			{
+				return;
+			}
+
 			if (currentValue.FontSize != comboBoxFontSize.SelectedFontSize)
 			{
 				currentValue.FontSize = comboBoxFontSize.SelectedFontSize;
@@ -137,6 +169,11 @@
 
 		private void colorSelectorTextHover_ColorChanged(Color color)
 		{
+			if (updating)
+			{
+				return;
+			}
+
 			if (currentValue.ColorTextHover != colorSelectorTextHover.SelectedColor)
 			{
 				currentValue.ColorTextHover = colorSelectorTextHover.SelectedColor;
@@ -146,6 +183,11 @@
 
 		private void comboBoxBullet_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (updating)
+			{
+				return;
+			}
+
 			if (currentValue.Bullet != comboBoxBullet.SelectedUID)
 			{
 				currentValue.Bullet = comboBoxBullet.SelectedUID;
@@ -155,6 +197,12 @@
 
 		private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// An empty selection has index -1 and stands for no level at all, so it is never stored.
+			if (updating || comboBoxLevel.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			// Adding one to the index converts it back to the level number stored in the value, so
 			// index 0 becomes level 1.
 			if (currentValue.Level != comboBoxLevel.SelectedIndex + 1)
@@ -166,6 +214,11 @@
 
 		private void editorMargin_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (updating)
+			{
+				return;
+			}
+
 			// Only SelectedMargin changes matter here; other property names raised by the margin
 			// editor are ignored.
 			if (e.PropertyName == "SelectedMargin")
@@ -180,6 +233,11 @@
 
 		private void colorSelectorTextActive_ColorChanged(Color color)
 		{
+			if (updating)
+			{
+				return;
+			}
+
 			if (currentValue.ColorTextActive != colorSelectorTextActive.SelectedColor)
 			{
 				currentValue.ColorTextActive = colorSelectorTextActive.SelectedColor;
